The single-ranking reward panel lists every reward tier the same way, so a player has to compare their rank with each range to find which tier they fall in. The panel is only ever given the list of tiers and has no way to be told the player's rank. Let whoever opens it optionally supply that rank, and make the rank text of the matching tier stand out, whether it is the top tier or one of the others. A player who is unranked or outside every tier sees nothing marked. Opening the panel as today must keep working and look unchanged.

The panel's start code takes its parameter, casts it to C0281_MeleeRewardPanelRespMessage, and splits resp.items in two: element zero goes into mRankCon, the remaining elements into mRankCon2. Each element is a bare ProtoMelee.RewardItem, and that is all a row ever receives. A reward item knows its minRank and maxRank but nothing about the person looking at it, so no row can tell that it is the one that matters to this player.

That is the cause of the gap: the information is missing at the entrance, not in the drawing. The panel would need the player's rank next to the reply, and the row would need one extra fact next to its reward item. Both are small additions, and the rest of the flow can stay as it is.

For the entrance I want a small parameter class, TombKing2SingleRankParam, holding the reply and the own rank. The start method takes a single object, so a second value has to travel inside it. The other option is to have the panel fetch the rank itself from some player or match data, but that ties a display panel to a data source, and I would have to check which one is right for this ranking. Whoever opens the panel is probably better placed to know which rank belongs to the list.

The bare reply has to remain a valid parameter. The module registers this panel by its type, and existing code probably opens it with the reply alone. So I test for the new parameter class first and otherwise fall back to the cast that is there now, with an own rank of 0. Zero means unranked, so the old way of opening marks no tier.

For the row I wrap the reward item together with a flag in TombKing2SingRankRowContent. I considered handing the rank to each row and letting it compare for itself, but then the row would need to know what counts as unranked too. Deciding it once, while the rows are built, keeps that rule in one place, and the row only has to know whether it is marked. I keep SetContentImpl accepting a bare ProtoMelee.RewardItem as well, since the row class is public and something else could feed it directly; such a row simply goes unmarked.

The comparison is inclusive at both ends. A tier whose minRank equals its maxRank is treated by the row as a single rank, so an exclusive bound at either end would make that tier impossible to match. The condition is therefore ownRank > 0, minRank no greater than ownRank, and ownRank no greater than maxRank. The first part matters if a tier ever arrives with a minRank of 0: without it, an unranked player with rank 0 would be shown as belonging to that tier.

Take five tiers: 1 to 1, 2 to 2, 3 to 3, 4 to 10 and 11 to 50, and a player at rank 7. Today the panel can only be started with the reply; the first tier lands in mRankCon and the other four in mRankCon2, with nothing to tell them apart. If the rank were wrapped around the reply now, the cast would yield null and reading resp.items would fail. With the new parameter class, the split is the same one and four, and the tier 4 to 10 is built with its flag set because 4 is at most 7 and 7 is at most 10. It is the third row of the lower container.

With the same tiers and rank 1, the flag falls on the first row, which goes into the upper container. This is why the rows must be built before the split rather than only for the lower list: the best player would otherwise be the one person left without a mark. With rank 51 or rank 0 every flag is false and the panel looks as it does when opened with the bare reply.

For the mark itself I tint the rank text. The labels are UILabel objects the row already holds, and they have a colour I can set, so the prefab needs no new widget. A dedicated badge or background might look nicer, but it depends on artwork and a widget name that I would have to invent. Changing the wording would need a new language entry. A gold tint does the job with what is at hand, although its look against the actual background still has to be checked on screen.

Rows may be reused by the container, so the tint must never be a one-way switch. If a row showed the player's tier once and is later filled with a different one, its old colour has to come back. I therefore record the colour of each label when it is assembled, before anything has tinted it, and SetOwnTint writes a colour on every fill, either the tint or the recorded one. Recording the value rather than assuming white keeps whatever the prefab chose for each label.

There are two rank labels, and the row branches on SDKConnecterRoot.sIsSea when it fills in the text. I do not want the tint to repeat that branch, so it colours both labels. Colouring a label that has no text shows nothing, which makes this harmless and keeps the tint correct for either setting. The second label I treat as optional and check for null before colouring it.

The split itself changes slightly in form. At present a copy of resp.items is made so that dropping its first element does not alter the reply. BuildRows already produces a list of its own, so I can drop the first row from that list directly and the reply is still untouched. The comment explaining the copy has to be reworded to match. The requirement that the reply holds at least one item stays, since rows[0] is read just as resp.items[0] is now.

Since no caller hands over a rank yet, the mark only becomes visible once the code that opens the panel passes the new parameter. That belongs in the opening code, and I need to check there where the rank for this particular ranking comes from. Until then, this leaves the panel ready to accept it without disturbing anyone. If two tiers ever overlapped, both would be marked, which I accept because the data would then really say both apply.

A test should pin down both ways of starting the panel: the bare reply gives the same split with no row flagged, and the wrapped reply flags exactly the matching tier. The ranks worth trying are 4 and 10 for the two edges of a range, 1 for the upper container, 51 for beyond the last tier and 0 for unranked. One more case should fill the same row first as the player's tier and then as another, and confirm that the label colour returns to what it was. A last check is that resp.items still has all five elements after the panel has started.

@@ -2,7 +2,8 @@
  * Shows the reward tiers of a single ranking: the first tier in its own container and the rest in
  * a second one. Each row, TombKing2SingRankRewardItem, prints its rank or rank range and fills a
  * grid with that tier's goods. While the panel is open it hides the main panel, and it shows it
- * again when stopped.
+ * again when stopped. A caller that knows the player's own rank can pass it along, and the tier
+ * holding that rank then gets a tinted rank text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,68 @@
 using ProtoMelee;
 using Albenor.Commons.Network;
 /// <summary>
+/// Start parameter of TombKing2SingleRankUI for callers that know the player's own rank. Passing
+/// the bare C0281_MeleeRewardPanelRespMessage works too and marks no tier.
+/// </summary>
+public class TombKing2SingleRankParam
+{
+    private C0281_MeleeRewardPanelRespMessage mResp;
+    private int mOwnRank;
+
+    /// <summary>
+    /// ownRank counts from 1; 0 or less means the player is unranked.
+    /// </summary>
+    public TombKing2SingleRankParam(C0281_MeleeRewardPanelRespMessage resp, int ownRank)
+    {
+        mResp = resp;
+        mOwnRank = ownRank;
+    }
+
+    public C0281_MeleeRewardPanelRespMessage Resp
+    {
+        get
+        {
+            return mResp;
+        }
+    }
+    public int OwnRank
+    {
+        get
+        {
+            return mOwnRank;
+        }
+    }
+}
+/// <summary>
+/// Content of one reward row: the tier and whether the player's own rank lies in it.
+/// </summary>
+public class TombKing2SingRankRowContent
+{
+    private ProtoMelee.RewardItem mItem;
+    private bool mIsOwn;
+
+    public TombKing2SingRankRowContent(ProtoMelee.RewardItem item, bool isOwn)
+    {
+        mItem = item;
+        mIsOwn = isOwn;
+    }
+
+    public ProtoMelee.RewardItem Item
+    {
+        get
+        {
+            return mItem;
+        }
+    }
+    public bool IsOwn
+    {
+        get
+        {
+            return mIsOwn;
+        }
+    }
+}
+/// <summary>
 /// "盗墓竞技"查看单次排行奖励界面
 /// </summary>
 public class TombKing2SingRankRewardItem : ASUIItemBase
@@ -23,6 +86,15 @@
     private ContainerWidget mGrid;
     private UILabel mRankLbl;
     private UILabel mRankLbl2;
+    /// <summary>
+    /// Tint of the rank text in the row that holds the player's own rank.
+    /// </summary>
+    private static readonly Color OWN_RANK_COLOR = new Color(1f, 0.84f, 0.2f);
+    /// <summary>
+    /// Label colours taken at assembly, so that an unmarked row can go back to them.
+    /// </summary>
+    private Color mRankLblColor;
+    private Color mRankLbl2Color;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -31,9 +103,11 @@
         {
             case "RankLbl":
                 mRankLbl = (widget as SUILableWidget).lable;
+                mRankLblColor = mRankLbl.color;
                 break;
             case "RankLbl2":
                 mRankLbl2 = (widget as SUILableWidget).lable;
+                mRankLbl2Color = mRankLbl2.color;
                 break;
             case "Grid":
                 mGrid = widget as ContainerWidget;
@@ -54,7 +128,10 @@
         {
             return;
         }
-        ProtoMelee.RewardItem item = content as ProtoMelee.RewardItem;
+        // A bare RewardItem is accepted as well; it is shown without the tint.
+        TombKing2SingRankRowContent row = content as TombKing2SingRankRowContent;
+        ProtoMelee.RewardItem item = row != null ? row.Item : content as ProtoMelee.RewardItem;
+        SetOwnTint(row != null && row.IsOwn);
         if (item.minRank == item.maxRank)
         {
             if (SDKConnecterRoot.sIsSea)
@@ -102,6 +179,19 @@
     }
 
     /// <summary>
+    /// Tints both rank labels for the player's own tier and gives them back their recorded colours
+    /// otherwise, so a reused row does not keep the tint of the tier it showed before.
+    /// </summary>
+    private void SetOwnTint(bool isOwn)
+    {
+        mRankLbl.color = isOwn ? OWN_RANK_COLOR : mRankLblColor;
+        if (mRankLbl2 != null)
+        {
+            mRankLbl2.color = isOwn ? OWN_RANK_COLOR : mRankLbl2Color;
+        }
+    }
+
+    /// <summary>
     /// Sets the module first, then loads the goods prefab and makes it the grid's item prefab.
     /// </summary>
     protected override void OnInit()
@@ -141,7 +231,8 @@
     /// <summary>
     /// A null param closes the panel at once. Otherwise the main panel is hidden, the first tier
     /// goes to mRankCon and the rest to mRankCon2, e.g. five tiers give one row above and four
-    /// below; resp.items needs at least one element.
+    /// below; resp.items needs at least one element. The param is either the reply itself or a
+    /// TombKing2SingleRankParam, whose own rank decides which row is marked.
     /// </summary>
     public override void OnStart(object param = null)
     {
@@ -152,15 +243,41 @@
         else
         {
             SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineTombKing2.MODULE_ID, XBModuleDefine.DefineTombKing2.UI_MAIN, false);
-            C0281_MeleeRewardPanelRespMessage resp = param as C0281_MeleeRewardPanelRespMessage;
-            List<ProtoMelee.RewardItem> t = new List<ProtoMelee.RewardItem>();
-            t.Add(resp.items[0]);
+            C0281_MeleeRewardPanelRespMessage resp;
+            int ownRank = 0;
+            TombKing2SingleRankParam rankParam = param as TombKing2SingleRankParam;
+            if (rankParam != null)
+            {
+                resp = rankParam.Resp;
+                ownRank = rankParam.OwnRank;
+            }
+            else
+            {
+                resp = param as C0281_MeleeRewardPanelRespMessage;
+            }
+            List<TombKing2SingRankRowContent> rows = BuildRows(resp.items, ownRank);
+            List<TombKing2SingRankRowContent> t = new List<TombKing2SingRankRowContent>();
+            t.Add(rows[0]);
             mRankCon.SetContents(t.ToArray());
-            // Working on a copy keeps resp.items intact when the first element is removed.
-            List<ProtoMelee.RewardItem> t2 = new List<ProtoMelee.RewardItem>(resp.items);
-            t2.RemoveAt(0);
-            mRankCon2.SetContents(t2.ToArray());
-        }
+            // rows is a list of its own, so resp.items stays intact when the first row is removed.
+            rows.RemoveAt(0);
+            mRankCon2.SetContents(rows.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Makes one row per tier, in the order given, and marks the tier that holds ownRank. Both ends
+    /// of a tier count, e.g. 4 and 10 both lie in 4 to 10; an ownRank of 0 or less marks nothing.
+    /// </summary>
+    private List<TombKing2SingRankRowContent> BuildRows(IEnumerable<ProtoMelee.RewardItem> items, int ownRank)
+    {
+        List<TombKing2SingRankRowContent> rows = new List<TombKing2SingRankRowContent>();
+        foreach (ProtoMelee.RewardItem item in items)
+        {
+            bool isOwn = ownRank > 0 && item.minRank <= ownRank && ownRank <= item.maxRank;
+            rows.Add(new TombKing2SingRankRowContent(item, isOwn));
+        }
+        return rows;
     }
 
     public override void OnOpenBegin()
